The uninstaller tool repeats itself in ways that make it harder to change safely. The base-directory lookup is written out in several places. Listing files and listing folders build the same list of bare names with the same loop and an untyped collection, and differ only in the source and the write call. Deleting an entry wraps the directory case and the file case in two copies of the same error handling.

I'd like these collapsed so each idea is stated once. The generated WhiteList.txt, the arguments and what gets deleted must stay exactly the same.

The program does two jobs in its own base directory. With "whitefile" it writes the names of the top-level files and folders into WhiteList.txt. With "uninstallfile" it reads that list back and deletes each entry. The logic is small, but the shape of the code hides how small it is. `AppDomain.CurrentDomain.BaseDirectory` is read in `GetWhiteFilePath`, in `GenerateWhitelist` and again in `DeleteFilesOrDirectory`. If the tool ever needs a different root, those three spots have to agree.

`GetFiles` and `GetFolders` have the same body. Each takes an array of full paths, fills an `ArrayList` with `Path.GetFileName` of each path, and casts the result back through `ToArray(typeof(string))`. The only differences are `Directory.GetFiles` versus `Directory.GetDirectories`, and `WriteAllLines` versus `AppendAllLines`. The `ArrayList` plus cast is old-style and untyped, and it is the sole reason `System.Collections` is imported. `System.Linq` is already imported, so a typed projection costs nothing.

I plan one small private helper that returns the base directory, and use it in all three places. A second private helper turns an array of paths into an array of bare names with `Select` and `ToArray`. I use a lambda instead of a method group for `Path.GetFileName`, because newer runtimes add a span overload, and a lambda sidesteps any overload ambiguity inside `Select`.

With that helper, `GetFiles` and `GetFolders` each shrink to a single statement that still uses its own write call. The truncate-then-append order in `GenerateWhitelist` is left exactly as it is. That order is what keeps the file names and folder names in the same list. `GetFiles` and `GetFolders` are public, so their names and `string path` parameters stay as they are. The comment about `GetFileName` returning a folder's last segment moves into the helper, since that is now where it applies, and it covers files too. Once the `ArrayList` is gone, the `System.Collections` import goes with it.

`DeleteFilesOrDirectory` has two copies of the same try/catch, one around `Directory.Delete(fullFilePath, true)` and one around `File.Delete(fullFilePath)`. Each catch prints `e.ToString()` and moves on. I can wrap one try/catch around the whole if/else-if. Putting `Directory.Exists` and `File.Exists` inside the try changes nothing, because neither throws; they return false on bad input. Directories are still checked first and still removed recursively, a missing entry still matches neither branch, and a failure on one entry is still logged without stopping the loop. The comment about the per-entry try block stays true and moves up to the single block.

One detail needs care: `Path.Combine(path, item)` stays outside the try. On the .NET Framework, a line with illegal path characters makes `Path.Combine` throw. Today that exception escapes the loop and is caught and printed by `DeleteByWhiteFile`, which ends the deletion pass. I want the same outcome after the refactor, so I don't quietly start swallowing those errors per entry. Moving the combine into the try would be a behaviour change, not a refactor.

An example shows the output is unchanged. Take a base directory holding app.exe and config.xml plus a folder Plugins, with no list yet. Today, after "whitefile", WhiteList.txt holds app.exe, config.xml, Plugins and then WhiteList.txt, each on its own line. The last name is appended without a trailing newline. With the new lines, `GetEntryNames` yields {"app.exe","config.xml"} for the files and {"Plugins"} for the folders. The writes are the same `WriteAllLines` and `AppendAllLines` calls, followed by the same `AppendAllText`, so the bytes are identical. On "uninstallfile", Plugins is deleted recursively and the two files and the list are deleted one by one, exactly as before.

Now take a rerun of "whitefile" where WhiteList.txt already exists. `Directory.GetFiles` returns it, so it shows up among the file names and again as the final line. That duplicate is present today and stays, and it stays harmless. The second time it is reached during deletion, neither `Exists` check is true, so it is skipped. If app.exe is locked during deletion, the one catch prints the exception and the loop goes on to config.xml. That is the same result the duplicated catch blocks give today.

I considered going further and merging `GetFiles` and `GetFolders` into one method that takes a flag for append versus overwrite. That would blur the ordering rule that the comment in `GenerateWhitelist` relies on, and it would change the public surface. Sharing only the name projection keeps both entry points readable and honest about what they write. I also leave `DeleteByWhiteFile` and `ArgsManage` alone. They have no duplication worth touching.

A test should build a temporary base directory with a couple of files and a subfolder, run the whitelist step, and assert the exact line sequence: files in enumeration order, then folders, then WhiteList.txt last. It should then run the delete step with one file held open. The test should assert that the folder and the other files are gone and the locked file remains, which shows the single catch still isolates each entry.

@@ -7,7 +7,6 @@
  * along with everything else.
  */
 using System;
-using System.Collections;
 using System.IO;
 using System.Linq;
 
@@ -52,14 +51,17 @@
             }
         }
 
+        private static string GetBaseDirectory()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
         private static string GetWhiteFilePath()
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-            return Path.Combine(path, whiteFileName);
+            return Path.Combine(GetBaseDirectory(), whiteFileName);
         }
         private static void GenerateWhitelist()
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory;
+            string path = GetBaseDirectory();
 
             try
             {
@@ -78,32 +80,23 @@
         }
         public static void GetFiles(string path)
         {
-
             // Only the top level is listed. If WhiteList.txt already exists, it appears here and
             // again at the end, which is harmless because a missing entry is skipped during
             // deletion.
-            string[] files = Directory.GetFiles(path);
-            ArrayList fileContent = new ArrayList();
-
-            foreach (string filepath in files)
-            {
-                fileContent.Add(Path.GetFileName(filepath));
-            }
-            File.WriteAllLines(GetWhiteFilePath(), (string[])fileContent.ToArray(typeof(string)));
+            File.WriteAllLines(GetWhiteFilePath(), GetEntryNames(Directory.GetFiles(path)));
         }
 
         public static void GetFolders(string path)
         {
-            string[] filePaths = System.IO.Directory.GetDirectories(path);
-            ArrayList folderContent = new ArrayList();
-            foreach (var folderpath in filePaths)
-            {
-                // For a directory path, GetFileName returns the folder's last segment, giving a
-                // name relative to the base directory.
-                folderContent.Add(Path.GetFileName(folderpath));
-               
-            }
-            File.AppendAllLines(GetWhiteFilePath(), (string[])folderContent.ToArray(typeof(string)));
+            File.AppendAllLines(GetWhiteFilePath(), GetEntryNames(Directory.GetDirectories(path)));
+        }
+
+        private static string[] GetEntryNames(string[] entryPaths)
+        {
+            // Keeps only the last segment of each path. For a directory path, GetFileName returns
+            // the folder's last segment, so files and folders alike become names relative to the
+            // base directory.
+            return entryPaths.Select(entryPath => Path.GetFileName(entryPath)).ToArray();
         }
 
         private static void DeleteByWhiteFile()
@@ -125,42 +118,29 @@
         
         public static void DeleteFilesOrDirectory(string[] WhiteListFiles)
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory;
+            string path = GetBaseDirectory();
             foreach (var item in WhiteListFiles)
             {
                 // Each line is taken as a name relative to the base directory.
                 string fullFilePath = Path.Combine(path, item);
-                // Directories are checked first and deleted recursively, together with their
-                // contents.
-                if (Directory.Exists(fullFilePath))
+                // Each entry has its own try block, so one failed delete is logged and the
+                // remaining entries are still processed.
+                try
                 {
-             
-                    // Each entry has its own try block, so one failed delete is logged and the
-                    // remaining entries are still processed.
-                    try
+                    // Directories are checked first and deleted recursively, together with their
+                    // contents.
+                    if (Directory.Exists(fullFilePath))
                     {
-                     
-                        Directory.Delete(fullFilePath,true);   
-                     }
-                    catch (Exception e)
+                        Directory.Delete(fullFilePath, true);
+                    }
+                    else if (File.Exists(fullFilePath))
                     {
-                        Console.WriteLine(e.ToString());
-                    }
-
-                }
-                else if (File.Exists(fullFilePath))
-                {
-                    try
-                    {
-
-                      
                         File.Delete(fullFilePath);
                     }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                    }
-
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
                 }
             }
         }
